Deleting a size writes the "* Excluído * " marker in two separate places, once for discontinued products and once for the size itself, so the two can drift apart. The marking rule should exist only once, with stored names and descriptions exactly as today.

When a size is deleted, two texts get marked: the NOME of a product being discontinued and the DESCRICAO of the size. Both expressions have the same shape, the literal "* Excluído * " joined to the current text and passed through LadoEsquerdo, and they differ only in the limit, 100 for the product and 30 for the size. The literal is typed out twice, accent and trailing space included, and the comments beside it explain the rule twice as well. Anyone who adjusts one copy can easily leave the other behind, and deleted products and deleted sizes would then carry different markers.

I want one private static method, MarcarComoExcluido, that takes the text and the limit and returns the marked result. A shared constant for the prefix would be smaller, but it would still leave the concatenation and the cut repeated, and their order matters: the prefix has to go on before the limit applies, otherwise the result could exceed it. The limits stay at the call sites because they belong to the field being written, not to the marker.

With "Grande" as the description, the present expression builds "* Excluído * Grande", 19 characters, which fits within 30; the method builds the same string from the same operands. A 40-character description becomes 53 characters before LadoEsquerdo(30) in both versions, and judging by the name that probably keeps the leftmost 30, so 17 characters of the original survive. A null text concatenates as empty today and yields just the prefix, so the parameter accepts null to keep that.

The condition on PERSONALIZAVEL, the DESCONTINUADO flag and the DATADELETE assignment stay untouched. The tests get the service from the factory and cast it to the concrete class, which a private method does not disturb. A useful test would delete a size with a short description and one with a description over 17 characters, and pin the exact stored text, plus the marked name of a product left without sizes.

@@ -177,6 +177,16 @@
         }
 
         /// <summary>
+        /// Acrescenta ao texto o prefixo que identifica um registro excluído e aplica o limite
+        /// de caracteres informado.
+        /// </summary>
+        private static string MarcarComoExcluido(string? texto, int tamanhoMaximo)
+        {
+            // The 13-character prefix goes on before the limit is applied, so it counts towards it.
+            return ("* Excluído * " + texto).LadoEsquerdo(tamanhoMaximo);
+        }
+
+        /// <summary>
         /// Soft-deletes a size and its remaining product details, discontinues personalizable
         /// products left without sizes, and queues sync deletions.
         /// </summary>
@@ -232,17 +242,15 @@
                     // Só desativa se for personalizável e não tiver mais detalhes ativos
                     if (produto.PERSONALIZAVEL && produto.RetornaProdutosDetalheTamanhos().Count() == 0)
                     {
-                        // The product is flagged with OpcoesSN.Sim and its name gets the
-                        // 13-character "* Excluído * " prefix, passed through LadoEsquerdo(100).
+                        // The product is flagged with OpcoesSN.Sim and its name is marked as deleted.
                         produto.DESCONTINUADO = OpcoesSN.Sim;
-                        produto.NOME = ("* Excluído * " + produto.NOME).LadoEsquerdo(100);
+                        produto.NOME = MarcarComoExcluido(produto.NOME, 100);
                     }
                 }
 
-                // The size keeps its row but its description gets the same prefix, passed through
-                // LadoEsquerdo(30); for example, "Grande" becomes "* Excluído * Grande", 19
-                // characters. The name and prefix change only on delete.
-                tamanho.DESCRICAO = ("* Excluído * " + tamanho.DESCRICAO).LadoEsquerdo(30);
+                // The size keeps its row but its description is marked the same way; for example,
+                // "Grande" becomes "* Excluído * Grande".
+                tamanho.DESCRICAO = MarcarComoExcluido(tamanho.DESCRICAO, 30);
                 tamanho.DATADELETE = now;
                 Options.Unit.ProdutoTamanho.Modify(tamanho);
 
